The test for a stay that ends before it begins leaves the contract dates empty too, so an unsaved contract does not prove the stay order stopped it. Cover the refusal with contract dates present, and show the corrected card can then be saved.

The present test types a stay from 31 October 2025 to 1 May 2025, leaves the contract dates empty, presses save, and checks that the date-order message is among those shown and that the hotel has no contract. The class summary says a contract without its contract dates is refused as well, so the card has two reasons to store nothing. If the date-order message became a mere warning, the missing contract dates would probably still block the save, and both assertions would go on passing.

I make the test a theory with one flag. With false, the first save happens as today, with the contract dates empty. With true, ContractDates runs before the first save, so the reversed stay is the one fault the test puts on the card. I prefer this to simply filling the dates in the existing fact, because that would lose the case where both faults are present. I keep Assert.Contains for the message, since the false case may well show more than one text.

The check for an empty store has to move inside the card callback, straight after the refused save, because the test then goes on to correct the card. It sets the stay to 1 May through 31 October 2025, calls ContractDates and saves again. In the true case that call should only enter the same values a second time; in the false case it supplies what was missing. The final check expects exactly one contract with the corrected stay, which also shows that a refusal does not leave the card unable to save.

For the reversed stay with contract dates filled in, the present lines check nothing; the new ones require the message, no contract after the first save and one after the second. A card that only warned would fail at the empty-store check. I have not confirmed the card's own validation, but the summary already promises this refusal. That summary needs to mention both cases and the correction.

@@ -22,7 +22,8 @@
     /// with the contract and removed (a new contract takes the user's authority, so the list lets it be
     /// edited), and a board chosen from the board list is saved with it, shown again and taken by an early
     /// booking; a contract made from the hotel card keeps its contract dates, reopens with them and is copied
-    /// with them as a sale contract; a stay end before its beginning, or a contract without its contract dates, is refused.</summary>
+    /// with them as a sale contract; a contract without its contract dates is refused, and so is a stay end before its
+    /// beginning, with or without the contract dates, until the stay is put right on the same card.</summary>
     public class ContractEditTests
     {
         /// <summary>
@@ -252,8 +253,10 @@
             Assert.Equal((sale, saleEnd, stay, stayEnd, buy.RecId), (copy.ContractDate, copy.ContractDateEnd, copy.StayDateBegin, copy.StayDateEnd, copy.BuyContractId));
         }
 
-        [Fact]
-        public void A_stay_end_before_its_beginning_is_refused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_stay_end_before_its_beginning_is_refused(bool withContractDates)
         {
             ContractsData.Start();
             var hotel = StoreSunset().Hotel;
@@ -261,17 +264,26 @@
             var shown = new List<string>();
             WithCard(null, hotel, card =>
             {
-                // Stay end (1 May) is set before stay begin (31 October), and the contract dates
-                // are left empty.
+                // Stay end (1 May) is set before stay begin (31 October). With the contract dates
+                // filled in, the stay is the only thing wrong.
+                if (withContractDates) ContractDates(card);
                 Field<DateEdit>(card, "stayBeginDateEdit").EditValue = new DateTime(2025, 10, 31);
                 Field<DateEdit>(card, "stayEndDateEdit").EditValue = new DateTime(2025, 5, 1);
                 shown = Click(card, "barButtonItem1", DialogResult.OK);
+                // Nothing is stored for the hotel.
+                Assert.Empty(BelteTixMain.rClient.GetContractsOfHotels(new List<int> { hotel.RecId }));
+
+                // The same card saves once its dates are put right.
+                ContractDates(card);
+                Field<DateEdit>(card, "stayBeginDateEdit").EditValue = new DateTime(2025, 5, 1);
+                Field<DateEdit>(card, "stayEndDateEdit").EditValue = new DateTime(2025, 10, 31);
+                Click(card, "barButtonItem1", DialogResult.OK);
             });
 
             // The date-order message is among those shown.
             Assert.Contains("Bitiş tarihi başlangıç tarihinden önce olamaz", shown);
-            // Nothing is stored for the hotel.
-            Assert.Empty(BelteTixMain.rClient.GetContractsOfHotels(new List<int> { hotel.RecId }));
+            var stored = BelteTixMain.rClient.GetContractsOfHotels(new List<int> { hotel.RecId }).Single();
+            Assert.Equal((new DateTime(2025, 5, 1), new DateTime(2025, 10, 31)), (stored.StayDateBegin, stored.StayDateEnd));
         }
     }
 }
